The EA games import handles some failures badly. If the game-select page yields no task, or if fetching the task or finishing the import throws, nothing resets the main window, so it can stay busy with no explanation. An error while queuing EmuMovies media aborts the run and costs the user every game already gathered. Failed games are also reported by launcher file name, which says little. Wanted: the window always recovers, failures while finishing are shown, media queuing errors join the import's error list, and failed games are named by title, or by file name when there is no title.

The queued thread that drives the import protects only one of its calls. `Run(task)` sits in a try whose catch shows `Strings.ErrorWhileImportingGames`, repopulates the sidebar, hides the working view and resumes the image queue. The `GetTask()` call before it and `CompleteImport(task)` after it are both outside that protection. An exception from either one leaves the lambda without any of that cleanup, and the user gets no message from this code.

The null task is a quieter version of the same problem. When `GetPage` finds no page, or `GetTask()` returns null, the lambda simply returns. The catch has to call `WorkingViewModel.Hide()`, so the working view is evidently up by this point, and the bare return leaves it there. It also jumps over the closing `RequiresProcessing` check, so any image work that was set aside for the import is probably not picked up again either.

I want one try around the whole sequence: fetching the task, running it, and completing it. Separate try blocks for each call would repeat the same recovery three times, and the existing catch already does the right things in the right order. For a null task I do not want an error box, because the present code treats it as nothing to import rather than as a fault. It should just repopulate and hide, then fall through to the `RequiresProcessing` check. That check is a better fit than an unconditional `ProcessQueue()`, since the null case may well have no pending images.

The comment in the catch needs care, because it says no games are added when `Run` throws. That holds for a failure in `Run`, but `CompleteImport` can fail after it has started merging, and then some games may already be in the library. I do not try to roll them back: entries whose Id already existed would have to be told apart from new ones, and that is a separate design question. The comment should state the difference honestly, and the message still carries the exception text.

The second weakness is at the end of `Run`. `BulkImageDownloader.Queue` is called bare, after every game has been gathered. If it throws, the exception travels out to the catch around `Run`, and `CompleteImport` never sees the task. With 12 gathered games and one failure while queuing media, the user ends up with 0 imported games today. Recording the failure through `AddError` lets `Run` finish with all 12 still in the task, plus one entry in `Errors`, so the user can probably decide on the keep-or-discard prompt. The existing `Strings.ErrorWhileImportingGames` takes the exception message, so no new resource is needed. A failure halfway through queuing may leave some media queued, which seems harmless next to losing the games.

The third is the text for a single failed game. It formats `Path.GetFileName(operation.FilePath)`, so an operation named "Example Game" with the path `C:\Games\Example\launcher.exe` is reported as "launcher.exe", and an empty path gives an empty name. Using `operation.Name` reports "Example Game" in both cases. I keep the file name as a fallback for a blank title, so an operation with only a path reads exactly as it does now. The resource string itself stays the same.

Callers should notice little else. `ImportEaGamesMenuAction.Go` is wired up as the command of an option in the add-games view, and its signature and the wizard it leads to are untouched. A successful import still goes through `Run`, the short sleep and `CompleteImport` in that order, followed by the same queue check.

Tests should pin down four things: a null task hides the working view and shows no error; an exception from `CompleteImport` produces the import error and hides the view; an exception from `BulkImageDownloader.Queue` leaves the task's games intact with one more error recorded; and a failed operation is named by title, or by file name when the title is blank. The static collaborators make these awkward to isolate, so a manual run with forced exceptions is probably the practical check.

@@ -5,7 +5,8 @@
  * game-select page and calls Run and then CompleteImport on a queued thread. Run fills the task's
  * Games and Errors lists, reports progress and checks cancellation between steps. CompleteImport
  * asks whether to keep the results after a cancel or errors, then adds and saves the games and
- * reports the counts.
+ * reports the counts. A missing task, or an exception from any of these steps, still resets the
+ * sidebar and the working view.
  */
 using Caliburn.Micro;
 using System;
@@ -289,7 +290,11 @@
                         }
                         catch (Exception e)
                         {
-                            App.MainViewModel.WorkingViewModel.AddError(((ImportTask)task).Errors, string.Format(CultureInfo.CurrentCulture, Strings.ErrorCouldNotImportDosGame, Path.GetFileName(operation.FilePath), e.Message));
+                            // The title identifies the game better than its launcher's file name,
+                            // which is used only when there is no title.
+                            string failedName = string.IsNullOrWhiteSpace(operation.Name) ? Path.GetFileName(operation.FilePath) : operation.Name;
+
+                            App.MainViewModel.WorkingViewModel.AddError(((ImportTask)task).Errors, string.Format(CultureInfo.CurrentCulture, Strings.ErrorCouldNotImportDosGame, failedName, e.Message));
                         }
                     }
                 }
@@ -298,7 +303,18 @@
             // EmuMovies media is only queued here for all gathered games, up to the task's media
             // limit. Processing starts later in CompleteImport or ShowImportWizard.
             if (((ImportTask)task).EmuMoviesMediaTypes.Count > 0)
-                BulkImageDownloader.Queue(((ImportTask)task).MediaLimit, ((ImportTask)task).Games, ((ImportTask)task).EmuMoviesMediaTypes);
+            {
+                try
+                {
+                    BulkImageDownloader.Queue(((ImportTask)task).MediaLimit, ((ImportTask)task).Games, ((ImportTask)task).EmuMoviesMediaTypes);
+                }
+                catch (Exception e)
+                {
+                    // Missing media is no reason to lose the gathered games, so the failure is
+                    // only recorded.
+                    App.MainViewModel.WorkingViewModel.AddError(((ImportTask)task).Errors, string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, e.Message));
+                }
+            }
         }
 
         /// <summary>
@@ -342,21 +358,31 @@
                     Threading.Queue(() => {
                         Thread.Sleep(100);
 
-                        // The task comes from the game-select page. When the page or its task is
-                        // missing, nothing is imported.
-                        EaImportTask task = viewModel.GetPage<EaImportGameSelectViewModel>()?.GetTask();
-
-                        if (task == null)
-                            return;
-
                         try
                         {
-                            Run(task);
+                            // The task comes from the game-select page. When the page or its task
+                            // is missing, nothing is imported and the UI is only reset.
+                            EaImportTask task = viewModel.GetPage<EaImportGameSelectViewModel>()?.GetTask();
+
+                            if (task != null)
+                            {
+                                Run(task);
+
+                                Thread.Sleep(100);
+
+                                CompleteImport(task);
+                            }
+                            else
+                            {
+                                App.MainViewModel.SideBarViewModel.Repopulate(true, true);
+                                App.MainViewModel.WorkingViewModel.Hide();
+                            }
                         }
                         catch (Exception e)
                         {
                             // When Run throws, CompleteImport is not called, so no games are
-                            // added. The UI is reset and the image queue is resumed.
+                            // added. When CompleteImport throws, games it already merged stay in
+                            // the library. The UI is reset and the image queue is resumed.
                             Threading.Invoke(() => MessageBoxManager.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.ErrorWhileImportingGames, e.Message)));
                             App.MainViewModel.SideBarViewModel.Repopulate(true, true);
                             App.MainViewModel.WorkingViewModel.Hide();
@@ -364,12 +390,8 @@
                             return;
                         }
 
-                        Thread.Sleep(100);
-
-                        CompleteImport(task);
-
-                        // After CompleteImport, a queue that still needs processing gets its own
-                        // initializing status and is processed again.
+                        // After CompleteImport or a missing task, a queue that still needs
+                        // processing gets its own initializing status and is processed again.
                         if (BulkImageDownloader.RequiresProcessing)
                         {
                             App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess, null);
